The pop-up for choosing a shared scene stops following the scene list if a scene is already chosen when a processor system is selected. It can also keep a scene the new system lacks. It should always follow that system's list and offer one of its scenes, so that no stale scene is applied.

Apart from raising the change for CurrentSharedSceneParent, OnProcessorSystemSelected does all its work inside a check that SelectedPresetModelView is null. That check uses the chosen scene as a stand-in for whether a listener is attached, but the two are independent. OnProcessorSystemDeSelected clears the choice only when CurrentSharedSceneParent is not null, so a scene can survive deselection. A scene chosen before the first selection event would probably have the same effect. In either case no listener is attached, and PresetModelViewCollection_CollectionChanged never hears about changes to the new collection.

Suppose scene A survives deselection because there is no parent at that moment, and the next system holds B and C. Under the present lines A stays selected and nothing listens to the collection of B and C. Under the new lines the listener goes onto that collection and, since it does not contain A, SelectFirstSharedScene runs and should select B. If the new collection holds A and C instead, A stays selected, but the listener is now attached. The reverse fault exists too: with an empty collection the choice stays null, so a second selection event calls AddCollectionChangeListener again for the same parent.

I could clear the choice unconditionally on deselection, but that would not help when a scene is chosen before any deselection has happened. Comparing listenedSharedSceneParent with the current parent asks the right question directly. If another parent is still being listened to, its listener is removed first, so only one collection is followed. The choice then gets its own test, Contains on the current collection, which covers both a null choice and a leftover one. Deselection behaves as before; only its comment about re-attaching the listener becomes false and has to be reworded.

A null parent needs care. Today it throws when nothing is selected and passes quietly when something is; with the new conditions it attaches nothing and keeps the choice in both cases. Tests should pin down the leftover scene A against B and C, a retained scene that the new collection contains, two selection events in a row on an empty collection, and a direct switch between two parents. In each case with a parent, exactly one listener should remain, on the current collection.

@@ -322,8 +322,7 @@
             // With no parent the selection is kept.
             if (CurrentSharedSceneParent != null)
             {
-                // Clearing the selection is what lets OnProcessorSystemSelected attach a listener
-                // again.
+                // The next OnProcessorSystemSelected picks a scene from its own collection.
                 this.SelectedPresetModelView = null;
             }
         }
@@ -335,17 +334,21 @@
         protected override void OnProcessorSystemSelected(UIEventArgs eventArguments)
         {
             RaisePropertyChangedEvent(nameof(CurrentSharedSceneParent));
-             // The listener is attached only while nothing is selected, which always holds after a
-             // deselection has cleared the choice.
-             if (this.SelectedPresetModelView == null)
+             // The listener follows the current parent, whether or not a scene is selected.
+             ISharedSceneParentModelView currentParent = CurrentSharedSceneParent;
+             if (currentParent != null && listenedSharedSceneParent != currentParent)
              {
-                 AddCollectionChangeListener(CurrentSharedSceneParent.SharedPresetModelViewCollection, PresetModelViewCollection_CollectionChanged);
-                 listenedSharedSceneParent = CurrentSharedSceneParent;
-                 // An empty collection leaves the selection null.
-                 if (CurrentSharedSceneParent.SharedPresetModelViewCollection.Count > 0)
+                 if (listenedSharedSceneParent != null)
                  {
-                     SelectFirstSharedScene();
+                     RemoveCollectionChangeListener(listenedSharedSceneParent.SharedPresetModelViewCollection, PresetModelViewCollection_CollectionChanged);
                  }
+                 AddCollectionChangeListener(currentParent.SharedPresetModelViewCollection, PresetModelViewCollection_CollectionChanged);
+                 listenedSharedSceneParent = currentParent;
+             }
+             // A missing choice, or one that the current parent does not hold, is replaced.
+             if (currentParent != null && !currentParent.SharedPresetModelViewCollection.Contains(SelectedPresetModelView))
+             {
+                 SelectFirstSharedScene();
              }
         }
 
